Getting a user's tokens is all or nothing today. Every request fetches the Graph, SharePoint and Outlook tokens, so a job that only reads mail still looks up the root SharePoint site, and a refusal from Outlook costs a SharePoint job everything.

Let callers say which of the SharePoint and Outlook tokens they need, for normal and test requests alike. The Graph token always comes. Calls for unwanted tokens must not be made, and their fields, including the root site name, stay unset. The refreshed token is still saved outside test mode. Existing calls must behave as they do now.

GetResourceToken runs a fixed chain. It refreshes against Graph, asks Graph for the root site, refreshes again for SharePoint with the site's webUrl as the resource, and refreshes a third time for Outlook. That is four requests for every user, whatever the caller intends to do with the result. Neither GetAppToken nor GetAppTokenTest offers a way to ask for less, because both simply forward to that method with a fixed isTest value.

The cost is not only time. The steps are awaited one after another with no handling of failure between them, so any one that throws ends the whole call. If the Outlook refresh is refused for some user, the Graph and SharePoint tokens already obtained are thrown away with it. A caller that never wanted mail gets an exception about mail. The same holds the other way round: a root site answer without webUrl stops a caller that only wanted the Outlook token.

The cause is that the method has no idea what is wanted. One remedy the code suggests is to catch failures per step and return whatever was gathered. I reject that, since it turns a clear error into a missing token the caller may not check for, and it still makes requests nobody needs. Stating the need up front keeps a failure loud for the tokens that were asked for and avoids the others altogether.

Graph cannot be one of the optional choices. Its refresh returns the refresh token that the SharePoint and Outlook refreshes use, and its access token is what finds the root site. So the choice I offer covers only what comes on top of Graph: a flags enum, ResourceTokens, with SharePoint, Outlook, None and All. Two booleans would also work, but next to the existing isTest parameter a call would read as three bare true or false values, which is easy to get wrong.

The root site lookup belongs to the SharePoint choice. Its webUrl is the resource of the SharePoint token, and nothing in the Outlook step depends on it, because that resource is derived from OutlookUrl. I therefore put the lookup and the SharePoint refresh in one conditional block, and the enum comment says that the address comes with the token. A separate choice for the address alone would be possible, but I see no need for it yet, and a combination without the address would make no sense for SharePoint.

Take a user passed to GetAppToken by a caller interested only in mail. Under the present lines this makes the Graph refresh, the site lookup, the SharePoint refresh and the Outlook refresh, and fills every field. With ResourceTokens.Outlook as the second argument, the new lines make the Graph refresh and the Outlook refresh only. IdToken, PlannerToken, DeskAppToken and OutlookToken are set, while RootSiteName and SpRestToken are never assigned.

Take next a test request with ResourceTokens.SharePoint for a user whom Outlook refuses. Today GetAppTokenTest throws at the Outlook step, after three successful requests. With the choice given, the Graph refresh, the site lookup and the SharePoint refresh run, the Outlook step is passed over, and the result carries RootSiteName and SpRestToken with OutlookToken left unset. If the same caller asks for All, it still gets the exception, which is right, because it asked for a token that could not be had.

The existing signatures stay, each forwarding with ResourceTokens.All, so present calls make the same requests in the same order. I prefer overloads to an optional parameter here. An optional parameter alters the method's signature, which breaks already compiled callers and any place that passes the method itself as a delegate. The overloads avoid that at the price of a few short forwarding bodies.

Saving needs care. The refresh token that comes back from Graph has to be stored outside test mode even when nothing else was requested, since the Graph refresh has happened either way. So the saving step stays outside both conditions, still guarded only by isTest. Its position after the fetches also stays: a failing call for a wanted token throws before the stored token is replaced, exactly as now. What changes is that a step not asked for can no longer prevent the save.

Some comments would become false. The one above the save speaks of all three refreshes having succeeded, and the one on the SharePoint refresh speaks of all three tokens sharing one grant. Both now have to speak of the tokens that were wanted or fetched. The description at the top of the file presents the whole chain as what always happens, so it needs a sentence saying that callers may ask for fewer. The remark that nothing is written back in test mode remains true, and it moves along with the code that builds the temporary entity.

One edge case is None. It gives a Graph-only request: one refresh, no lookup, no further calls. That is useful in its own right for a caller that only works with Graph, so I keep it as a legitimate value and do not reject it. Callers that pass a narrower choice do have to know that the other fields are unset, so the summary on the new GetResourceToken overload states it.

A test should stand in for the sign-in authority and Graph, and count requests. All should produce four, SharePoint three, Outlook two and None one, with the matching fields set and the others unset. A further case should make the Outlook refresh fail and check that a SharePoint request succeeds while a full one throws. For the non-test path, it should check that a None request still stores the new refresh token. Finally, the signatures without a choice should be shown to give the same result as All.

@@ -4,7 +4,8 @@
  * SharePoint site and Outlook. GetResourceToken chains the calls. The Graph refresh yields a Graph
  * token and a new refresh token, the Graph token finds the root site's address, and that new
  * refresh token then buys the SharePoint and Outlook tokens. Outside test mode the new refresh
- * token replaces the stored one through TableStorageService.
+ * token replaces the stored one through TableStorageService. A caller that needs fewer tokens can
+ * name the ones it wants; the calls for the others are then not made.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,21 @@
 
 namespace Common.Utilities
 {
+    /// <summary>
+    /// Tokens that can be asked for on top of the Graph token. The Graph token always comes, because
+    /// its refresh also yields the refresh token that buys the others.
+    /// </summary>
+    [Flags]
+    public enum ResourceTokens
+    {
+        None = 0,
+        /// <summary>The SharePoint token, together with the root site's address.</summary>
+        SharePoint = 1,
+        /// <summary>The Outlook token.</summary>
+        Outlook = 2,
+        All = SharePoint | Outlook
+    }
+
     /// <summary>
     /// Tokens of the SharepointSync users (refresh token on behalf of the user, app tokens from it);
     /// not the JWT issuer Common.Security.Authentication.Token.TokenManager.
@@ -70,20 +86,36 @@
         /// Graph, SharePoint and Outlook tokens from the user's refresh token. Unless testing, the
         /// refresh token that comes back is saved for the user.
         /// </summary>
-        public async Task<TokenInfo> GetResourceToken(UserTokenEntity user, bool isTest)
+        public Task<TokenInfo> GetResourceToken(UserTokenEntity user, bool isTest)
+        {
+            return GetResourceToken(user, isTest, ResourceTokens.All);
+        }
+
+        /// <summary>
+        /// The Graph token and the wanted ones of the SharePoint and Outlook tokens. Fields of tokens
+        /// that are not wanted stay unset. Unless testing, the refresh token that comes back is saved
+        /// for the user, whichever tokens are wanted.
+        /// </summary>
+        public async Task<TokenInfo> GetResourceToken(UserTokenEntity user, bool isTest, ResourceTokens wanted)
         {
             AuthResult graph = await Refresh(user.RefreshToken, _sharepointSyncInfo.GraphResource);
             var tokens = new TokenInfo { IdToken = graph.id_token, PlannerToken = graph.access_token, DeskAppToken = graph.access_token };
-            // The root site's webUrl serves both as RootSiteName and as the resource of the
-            // SharePoint token; an answer without webUrl throws here.
-            tokens.RootSiteName = (await ApiClient.GetAsync<JObject>(graph.access_token, GraphHost + "/v1.0/sites/root"))["webUrl"].ToString();
-            // Uses the refresh token returned by the Graph call, not the stored one, so all three
-            // tokens come from the same refreshed grant.
-            tokens.SpRestToken = (await Refresh(graph.refresh_token, tokens.RootSiteName)).access_token;
-            // The Outlook resource keeps only the scheme, host and port of OutlookUrl, so a base
-            // URL that ends in a path such as /api/v2.0 is cut down to its authority.
-            tokens.OutlookToken = (await Refresh(graph.refresh_token, new Uri(_sharepointSyncInfo.OutlookUrl).GetLeftPart(UriPartial.Authority))).access_token;
-            // Saving happens only after all three refreshes have succeeded; a failing call throws
+            // Both steps use the refresh token returned by the Graph call, not the stored one, so
+            // all fetched tokens come from the same refreshed grant.
+            if (wanted.HasFlag(ResourceTokens.SharePoint))
+            {
+                // The root site's webUrl serves both as RootSiteName and as the resource of the
+                // SharePoint token; an answer without webUrl throws here.
+                tokens.RootSiteName = (await ApiClient.GetAsync<JObject>(graph.access_token, GraphHost + "/v1.0/sites/root"))["webUrl"].ToString();
+                tokens.SpRestToken = (await Refresh(graph.refresh_token, tokens.RootSiteName)).access_token;
+            }
+            if (wanted.HasFlag(ResourceTokens.Outlook))
+            {
+                // The Outlook resource keeps only the scheme, host and port of OutlookUrl, so a base
+                // URL that ends in a path such as /api/v2.0 is cut down to its authority.
+                tokens.OutlookToken = (await Refresh(graph.refresh_token, new Uri(_sharepointSyncInfo.OutlookUrl).GetLeftPart(UriPartial.Authority))).access_token;
+            }
+            // Saving happens only after every wanted token has been fetched; a failing call throws
             // before the stored refresh token is replaced.
             if (!isTest)
             {
@@ -95,14 +127,30 @@
 
         public Task<TokenInfo> GetAppToken(UserTokenEntity user)
         {
-            return GetResourceToken(user, false);
+            return GetAppToken(user, ResourceTokens.All);
+        }
+
+        /// <summary>
+        /// The Graph token and the wanted others; the new refresh token is saved for the user.
+        /// </summary>
+        public Task<TokenInfo> GetAppToken(UserTokenEntity user, ResourceTokens wanted)
+        {
+            return GetResourceToken(user, false, wanted);
         }
 
         public Task<TokenInfo> GetAppTokenTest(UserCollection user)
         {
+            return GetAppTokenTest(user, ResourceTokens.All);
+        }
+
+        /// <summary>
+        /// The Graph token and the wanted others, without saving the new refresh token.
+        /// </summary>
+        public Task<TokenInfo> GetAppTokenTest(UserCollection user, ResourceTokens wanted)
+        {
             // Builds a temporary entity from the user record; because isTest is true, nothing is
             // written back.
-            return GetResourceToken(new UserTokenEntity { UPN = user.UserName, RefreshToken = user.RefreshToken }, true);
+            return GetResourceToken(new UserTokenEntity { UPN = user.UserName, RefreshToken = user.RefreshToken }, true, wanted);
         }
 
         private Task<AuthResult> Refresh(string refreshToken, string resource)
